In edit mode, dragging out a bridge is still refused as soon as a tile lies beyond the selected building's build distance, which gets in the way of map makers laying long crossings. Edit mode should ignore that distance; normal play must keep it exactly as is.

Both the ramp and the span code run a placement test on the tile and then, while the drag is still valid, compare its block distance from the selected building with build_data.distance. Neither comparison looks at Main.World.edit_mode, so a far tile turns valid false for someone editing a map just as it does for a player. The build distance is a rule of play, and a map maker has little use for it when placing a bridge over a wide river.

I want the two comparisons to become one question, asked by ramps and spans alike: is this tile within reach? In edit mode the answer is always yes; otherwise it is the same BlockDistance comparison, with the same inclusive bound. The alternative is to raise build_data.distance itself while editing, but that value sits on shared build data and probably feeds more than this check, such as a range display, so I prefer to leave it alone. Exempting only the ramps would not help either, since the spans between them would still fail.

Take a distance of 40 and a tile 55 blocks away that passes its placement test. Today 55 <= 40 is false, so the drag is refused in either mode. Afterwards it is still refused in normal play but stays valid in edit mode. A tile at exactly 40 is accepted today and remains accepted in both modes. A span that fails BuildTest.RailBridge is refused in edit mode too, because reach is only consulted while valid is still true, and lifting it never turns a failure back into a success.

There is a small side effect on the rails branch in the span code. It runs on a tile with signalled rails whenever valid is already false, so an earlier tile that was merely too far can lead into it today; in edit mode distance no longer does that. BlueprintMode calls ValidateItems and Apply directly rather than dragging, so it is probably unaffected. Tests should pin a far ramp and a far span in both modes, the exact boundary in normal play, and a blocked span in edit mode. The comments that state the distance rule without exception need the edit mode case as well.

@@ -2,7 +2,8 @@
  * Lets the player drag out a bridge from a building that implements IBridgeHolder, then builds it.
  * While the left button is held, Update calls UpdateDrag, which walks tiles from the press point
  * toward the cursor and queues a ramp at each end with spans between. If any tile fails its test
- * or lies beyond the holder's build distance, every item is flagged invalid. ValidateItems
+ * or, outside edit mode, lies beyond the holder's build distance, every item is flagged invalid.
+ * ValidateItems
  * recounts the buildable items into parts, and Apply turns them into ramp and span users joined by
  * one BridgeData. Before building, Apply detaches buildings from replaced roads and reattaches
  * them afterwards.
@@ -426,8 +427,8 @@
             valid &= (BuildTest.Base(tile, true) && !BridgeEntity.Collision.Collides(Main.World.collisions[1], tile.Position)) || worldUser != null;
             if (valid)
             {
-                // Distance is measured from the selected building, and only while still valid.
-                valid &= Vector3Utility.BlockDistance(tile.Position, Main.World.selected.User_parent.position) <= build_data.distance;
+                // Reach is only checked while still valid.
+                valid &= IsWithinReach(tile);
             }
             int count = 0;
             if (entity.Ramp_bottom != null)
@@ -447,7 +448,20 @@
     }
 
     /// <summary>
-    /// Queues one span; the tile must pass the rail bridge test and lie within build distance.
+    /// Tells whether a tile is near enough to the selected building to carry a part of the bridge.
+    /// Edit mode lifts this limit, as it does the length limit in Max_length.
+    /// </summary>
+    bool IsWithinReach(TileUser tile)
+    {
+        if (Main.World.edit_mode)
+        {
+            return true;
+        }
+        return Vector3Utility.BlockDistance(tile.Position, Main.World.selected.User_parent.position) <= build_data.distance;
+    }
+
+    /// <summary>
+    /// Queues one span; the tile must pass the rail bridge test and lie within reach.
     /// </summary>
     void AddBridge(TileUser tile, int direction)
     {
@@ -456,7 +470,7 @@
             valid &= BuildTest.RailBridge(tile, 5, direction, 0);
             if (valid)
             {
-                valid &= Vector3Utility.BlockDistance(tile.Position, Main.World.selected.User_parent.position) <= build_data.distance;
+                valid &= IsWithinReach(tile);
             }
             else if (tile.objects.Has_rails && tile.objects[0] is RailsUser railsUser && railsUser.Signals > 0)
             {
